When a site-feature comparison finishes, the code that started it learns nothing about the outcome. A feature that the source has and a target copy lacks leaves no target row at all, and a run cut short by an exception returns just like a complete one. After a run, the site-feature tracker should offer totals of features that are the same, different, missing on a target, or found on a target only, and say whether the run reached its end. Stored rows and existing calls must stay as they are. This lets callers judge a result without rereading the tables.

TrackSiteFeature returns a bare Task, and apart from the category it adds to tracker.dictionarynodes and a log entry on an exception, its only product is what it writes through the context. Two facts get lost that way. When entity is null, the whole block that fills and saves a target row is skipped, so a feature the target lacks leaves no target row. And exceptions are logged rather than rethrown, as the file's own header says, so a run that stops halfway looks the same to an awaiting caller as one that walked everything.

The information exists while the loops run and is simply dropped. At the check on entity the method knows whether this target has the feature, and sourceSiteFeatureEntry.uniqueId tells whether a source row has been saved, since the code already uses a non-zero value there to decide whether to link the target row. Right after the target row is saved, its Flag is known too. Counting at those two points needs no extra queries and no second pass over the webs.

I want to expose the result as a property on the tracker rather than change what TrackSiteFeature returns. The class implements ITracker, and that interface probably declares the method, so a different return type or parameter could ripple outwards. Code that constructs a CompareTracker, as the tree list control does, is untouched by a new property on the nested tracker. Writing an extra target row for a missing feature would be the other obvious route, but it changes stored data that screens probably read, which is too much for a request about totals.

The four totals have to be exclusive, or a caller cannot add them up. A row with no source row behind it goes into the target-only total whatever its Flag says, because there is nothing real on the source side to call it the same as or different from. Only rows with a source row are split by Flag. A consequence worth documenting is that the Different total can be lower than the number of rows flagged "Different", if some of those have no source row. A row with a source row but neither flag would be counted nowhere, which is more honest than guessing.

Missing on a target needs the same care. With several targets, a feature may exist on one of them only. For another target entity is null, yet the source lacks the feature as well, so nothing is missing relative to the source. I therefore count a missing feature only when sourceSiteFeatureEntry.uniqueId is not 0.

Take a feature saved on the source as row 12 and absent from the one target copy visited. Today entity is null, the block is skipped, and the caller sees nothing. With the new lines the block is still skipped and no row appears, but MissingOnTarget goes from 0 to 1. Now take a feature that only the target has: entity is set and uniqueId is 0. Today the row is saved without a link to a source row, and it still is, while OnlyOnTarget becomes 1 and both Same and Different stay at 0.

Target rows are counted after the awaited save, not before it. If that save throws, the row is not included in the totals, so they never claim a row that failed to reach the database. Completed is set as the last statement before the catch, which means any exception inside the loops leaves it false while the totals gathered so far remain readable. That pairing matters, because partial totals without the marker would look like a small but clean comparison.

Each run starts with a fresh summary object, assigned before the context is opened. A second run cannot add to the first one's numbers, and a caller who kept the earlier object can compare the two. If opening the context fails, the property holds an empty, incomplete summary instead of a stale success. Before any run the property is null, which separates never run from ran and found nothing.

One thing still has to be checked: the comparison that precedes the check on entity probably also receives the null entity when a feature is missing. If it cannot cope with that, the run already ends there today, and the summary would report it as not completed instead of counting the feature. I leave that behaviour alone, since altering it would go beyond reporting.

A test should pin down one feature in each of the four categories and expect a 1 in each total, with Completed true and the stored rows the same as before. Further cases should cover a feature found on only one of two targets, which must give one target-only and no missing, a second run whose totals do not accumulate, and a save that throws midway, which must leave Completed false and the failed row uncounted.

@@ -6,7 +6,9 @@
  * features are matched by server-relative URL and display name when the agent type is
  * DifferentAgent, and by ID otherwise. The tracker supplies the connection string, the webs, the
  * node list that marks the primary job, and the category dictionary updated at the end. Each row
- * is saved as soon as it is built, and exceptions are logged rather than rethrown.
+ * is saved as soon as it is built, and exceptions are logged rather than rethrown. After a run,
+ * LastSiteFeatureSummary tells how many features were the same, different, missing on a target
+ * or found on a target only, and whether the run reached its end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,44 @@
         internal partial class SiteFeatureTracker : ITracker, IDisposable
         {
             /// <summary>
+            /// Totals of one comparison run. Each feature is counted once per target copy of its
+            /// web, and in one total at most.
+            /// </summary>
+            public sealed class SiteFeatureSummary
+            {
+                /// <summary>Target rows with a source row that are flagged "Same".</summary>
+                public int Same { get; internal set; }
+
+                /// <summary>Target rows with a source row that are flagged "Different".</summary>
+                public int Different { get; internal set; }
+
+                /// <summary>Features with a source row that the target copy lacks.</summary>
+                public int MissingOnTarget { get; internal set; }
+
+                /// <summary>Target rows without a source row, whatever their flag.</summary>
+                public int OnlyOnTarget { get; internal set; }
+
+                /// <summary>True when every web was walked without an exception.</summary>
+                public bool Completed { get; internal set; }
+            }
+
+            /// <summary>
+            /// The summary of the latest run, or null before the first one. When Completed is
+            /// false, the totals cover only what was handled so far.
+            /// </summary>
+            public SiteFeatureSummary LastSiteFeatureSummary { get; private set; }
+
+            /// <summary>
             /// Expects the tracker's connection string, webs, node list and agent type to be set
             /// before the call. Every save is awaited in turn on the one context, so rows reach the
-            /// database in the order they are built.
+            /// database in the order they are built. The totals are left in LastSiteFeatureSummary.
             /// </summary>
             public async Task TrackSiteFeature()
             {
+                // A new object per run, so totals never carry over from an earlier run.
+                var summary = new SiteFeatureSummary();
+                LastSiteFeatureSummary = summary;
+
                 // One context serves every read and write below and is disposed when the method
                 // ends, after the finally block has saved.
                 using (SharePointContext context = new SharePointContext(tracker.DBConnectionString.GetConnectionString()))
@@ -293,6 +327,12 @@
                                                             }
                                                         }
 
+                                                        // No row is written for a missing feature, so it is
+                                                        // only counted. Without a source row the feature
+                                                        // belongs to another target and is not missing here.
+                                                        if (entity == null && sourceSiteFeatureEntry.uniqueId != 0)
+                                                            summary.MissingOnTarget++;
+
                                                         if (entity != null)
                                                         {
                                                             sourceSiteFeatureViewModel.Url = entity.Web.Url;
@@ -349,6 +389,21 @@
                                                             await
                                                                 context.SaveChangesAsync();
 
+                                                            // Counted after the save, so a row that failed to
+                                                            // save is not in the totals.
+                                                            if (sourceSiteFeatureEntry.uniqueId == 0)
+                                                            {
+                                                                summary.OnlyOnTarget++;
+                                                            }
+                                                            else if (sourceSiteFeatureViewModel.Flag == "Different")
+                                                            {
+                                                                summary.Different++;
+                                                            }
+                                                            else if (sourceSiteFeatureViewModel.Flag == "Same")
+                                                            {
+                                                                summary.Same++;
+                                                            }
+
                                                         }
 
                                                     }
@@ -364,6 +419,9 @@
                             }
 
                         }
+
+                        // Reached only when no exception cut the run short.
+                        summary.Completed = true;
 
                         #endregion
                     }
